The coordinate helpers only go one way. Sphere points can be flattened into planar x/z coordinates, either for a whole region or for a single point against a region's center. Nothing maps a planar position back onto the sphere, though. Anything picked, drawn or computed in 2D, such as a spot inside a region polygon, cannot be placed in the world again without copying the projection math and getting the rotation and shift exactly right. I want the reverse mapping for single points and for sequences. It must undo the existing projection for the same center and return points on a sphere of a chosen radius, defaulting to the world scale.

The forward projection works in three steps. It takes a direction from the sphere's origin and scales it until it meets the plane through the mean point, perpendicular to that point's direction. It then subtracts the center so the mean point becomes the origin. Finally it rotates by Quaternion.FromToRotation(center.normalized, Vector3.up) so the plane's normal points up, and x and z are read off as the planar coordinates. ProjectOnPlane does this for a sequence, and ProjectIn2D does it for a single point through the private ProjectIn3D. Both build the same rotation independently, written out twice with the same arguments.

There is no way back. A planar coordinate, for example a point tested against a region polygon or a position chosen on a flattened map, cannot be turned into a world position. A caller would need the rotation, its inverse and the shift back, and would have to match the forward code's conventions exactly. That is the kind of duplicated geometry that drifts. The reverse belongs next to the forward code, built from the same pieces.

The inverse is easy to state. The forward rotation maps the center's direction to up. The vector being rotated lies in the plane perpendicular to the center, so after rotation its y component is zero, and dropping y in ProjectIn2D and GetPlanar loses nothing. To go back, I rebuild the 3D planar vector as (x, 0, y), where the Vector2's y holds the planar z. I apply the inverse rotation and add the center back, which gives the point on the projection plane. Then I follow the ray from the origin through that point out to the sphere by normalizing and multiplying by the radius. The forward code only ever uses coor.normalized, so every point on a ray projects to the same planar spot. The inverse has to choose a length, and the radius parameter is that choice. It defaults to TransformUtilities.worldScale, the same default FromSphericalTo3D uses.

I want one rotation helper, GetRotation(center), used by ProjectOnPlane, ProjectIn2D and the new inverse methods. That way the forward and reverse directions cannot disagree on convention. It returns exactly what the two existing call sites compute now: FromToRotation of the normalized center to up. ProjectOnPlane previously passed normCenter, which is center.normalized, so its results do not change. I considered making ProjectOnPlane call ProjectIn3D as well. That would recompute the normalized center for every point and reach beyond what the reverse mapping needs, so the loop body stays as it is.

The public surface gets two additions. UnprojectFrom2D takes a Vector2, a center and an optional radius, mirroring ProjectIn2D. FromPlanar takes a sequence of Vector2, a center and an optional radius, mirroring GetPlanar. Unlike GetPlanar, it cannot compute its own center: the planar coordinates no longer carry the information, so the caller must supply it. Both go through a private UnprojectFrom3D that takes the precomputed inverse rotation. That keeps the sequence version from rebuilding the quaternion for every point, just as ProjectOnPlane builds its rotation once.

Here is an example with a sphere of radius 10 and a center of (0, 0, 8). Going forward, the point (6, 0, 8) has the normalized direction (0.6, 0, 0.8), so dot is 0.8. The length is 8 / 0.8 = 10, giving (6, 0, 8), and subtracting the center leaves (6, 0, 0). The rotation that turns the z direction toward up turns about the x axis, so x is untouched and the planar result is (6, 0). Going back, (6, 0) becomes (6, 0, 0). The inverse rotation leaves it alone, and adding the center gives (6, 0, 8), whose length is 10. Normalizing and scaling by 10 gives (6, 0, 8), the original point. The planar origin (0, 0) maps back to (0, 0, 8) normalized and scaled, which is (0, 0, 10). That is the point on the sphere directly above the mean.

The edge cases come mostly from the forward side. The inverse is defined for every planar input, because every point on the plane lies on some ray from the origin. Points very far from the planar origin come back close to the edge of the hemisphere facing the center. The forward projection only round-trips for points less than 90 degrees from the center. Past that, dot goes negative, and the magnitude in (center / dot).magnitude hides the sign, so the result is mirrored. Unprojecting that planar value returns the mirrored point and not the original. A zero center is already meaningless for the forward rotation, and the inverse inherits that rather than inventing behavior. I also have to note that the planar scale depends on the length of the center, not just its direction, because the plane sits at distance |center|. Callers must pass the same center vector they projected with. Region.Center is the mean of the default-radius Cartesian points, and ConcreteAirspaceData and InformationRegionExperiment already pass it to ProjectIn2D, so using it again for the reverse is consistent.

No existing call changes meaning. ProjectIn2D, ProjectOnPlane, GetPlanar, GetCenter and GetRange keep their signatures and produce identical values. The visualizer and Region code keep getting what they get today. The header comment that describes the projection gains a sentence about the reverse mapping, because it otherwise describes the file as one-directional. The summary on ProjectIn2D points to its inverse.

Tests should pin down round trips in both directions. First, for points within the front hemisphere, UnprojectFrom2D applied to the result of ProjectIn2D should return the original direction scaled to the radius, within a small tolerance. Second, ProjectIn2D applied to UnprojectFrom2D of an arbitrary planar point should return that planar point, including for a center that is not aligned with any axis. A third check is that the planar origin maps to center.normalized * radius. A fourth is that FromPlanar over a sequence matches UnprojectFrom2D applied point by point. It is also worth checking that a non-default radius only changes the length of the result, not its direction.

The overall shape is a shared rotation helper, a private inverse core, and two public entry points that match the existing forward pair. The rest of the file stays as it is.

@@ -3,7 +3,8 @@
  * Each point is scaled along its own direction until it meets the plane through the set's mean
  * point, perpendicular to that point's direction. It is then shifted so the mean point is the
  * origin and rotated so the plane's normal points up, which leaves x and z as the planar
- * coordinates.
+ * coordinates. The reverse mapping takes planar coordinates back onto a sphere of a chosen radius,
+ * so points picked or computed in 2D can be placed in the world again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         // as FromSphericalTo3D is recomputed each time.
         Vector3 center = GetCenter(coordinates);
         Vector3 normCenter = center.normalized;
-        Quaternion rotation = Quaternion.FromToRotation(normCenter, Vector3.up);
+        Quaternion rotation = GetRotation(center);
 
         foreach (Vector3 coor in coordinates)
         {
@@ -50,13 +51,36 @@
     }
 
     /// <summary>
+    /// Reverses GetPlanar: maps planar coordinates back onto the sphere of the given radius. The
+    /// center must be the one the planar coordinates were produced with.
+    /// </summary>
+    public static IEnumerable<Vector3> FromPlanar(IEnumerable<Vector2> points, Vector3 center, float radius = TransformUtilities.worldScale)
+    {
+        Quaternion inverse = Quaternion.Inverse(GetRotation(center));
+        foreach (Vector2 point in points)
+        {
+            yield return UnprojectFrom3D(new Vector3(point.x, 0, point.y), center, inverse, radius);
+        }
+    }
+
+    /// <summary>
     /// Applies the same projection to a single point, using the given center in place of a computed
-    /// mean.
+    /// mean. UnprojectFrom2D reverses it.
     /// </summary>
     public static Vector2 ProjectIn2D(Vector3 point, Vector3 center)
     {
-        Vector3 v3 = ProjectIn3D(point, center, Quaternion.FromToRotation(center.normalized, Vector3.up));
+        Vector3 v3 = ProjectIn3D(point, center, GetRotation(center));
         return new Vector2(v3.x, v3.z);
+    }
+
+    /// <summary>
+    /// Reverses ProjectIn2D: returns the point on the sphere of the given radius whose projection
+    /// with the given center is the planar point. Points more than 90 degrees from the center do
+    /// not survive the forward projection, so they do not round-trip.
+    /// </summary>
+    public static Vector3 UnprojectFrom2D(Vector2 point, Vector3 center, float radius = TransformUtilities.worldScale)
+    {
+        return UnprojectFrom3D(new Vector3(point.x, 0, point.y), center, Quaternion.Inverse(GetRotation(center)), radius);
     }
 
     public static Vector3 GetCenter(IEnumerable<Vector3> coords)
@@ -92,4 +116,18 @@
         Vector3 vec = coord.normalized * (center / dot).magnitude - center;
         return rotation * vec;
     }
+
+    private static Vector3 UnprojectFrom3D(Vector3 planar, Vector3 center, Quaternion inverseRotation, float radius)
+    {
+        // Undo the rotation and the shift to get back onto the projection plane, then follow the
+        // ray from the sphere's origin through that point out to the sphere. Every planar point has
+        // an answer; points far from the planar origin land near the edge of the facing hemisphere.
+        Vector3 onPlane = inverseRotation * planar + center;
+        return onPlane.normalized * radius;
+    }
+
+    private static Quaternion GetRotation(Vector3 center)
+    {
+        return Quaternion.FromToRotation(center.normalized, Vector3.up);
+    }
 }
